Reading an asset's files is not safe while files are still being added. A loop over the asset or over its file collection fails as soon as another file arrives, and a lookup by file ID can run in the middle of an update, because the existing lock covers only the creation of an enumerator. Make adding, lookup and enumeration safe to use together. A loop that has started, or a file collection already obtained, should keep showing the files present at that moment; later files appear on the next read. Order, repeated IDs and saved data must stay as they are.

The class already has a lock object, _syncRoot, and both GetEnumerator methods take it, so it looks as if somebody wanted the files to be readable from more than one thread. The lock does not deliver that. It is held only while the list creates its enumerator and is released before the caller sees the first file. AddFile does not take it at all, and neither do the indexer or FileCollection. The comment in GetEnumerator says as much about adding a file during a loop.

Two separate faults follow. The first is visible even on a single thread: List<T> counts its modifications, and its enumerator throws InvalidOperationException on the next step once the list has changed. The second needs two threads: AddFile writes to _fileMap while the indexer may be inside TryGetValue on the same dictionary, and Dictionary makes no promise for a read that overlaps a write. A lookup in that window can miss a file that is there, or fail in stranger ways.

FileCollection shares the first fault. AsReadOnly only stops the caller from writing; the wrapper still looks straight at _fileList. A loop over it breaks on an added file just as a loop over the asset does, and its Count changes under a caller who is going through it by index. The data client does iterate FileCollection with foreach for an actuator asset, so this is not a side door I can leave open.

The smallest idea is to take the lock in AddFile and stop there. That protects the list's internals during the add but does nothing for a loop, because the loop runs after GetEnumerator has returned and released the lock. Holding the lock for the whole iteration would mean an iterator method that keeps it between steps, so a slow loop would block every writer and an abandoned enumerator could keep the lock for good. It would not help a single thread that adds inside its own loop either, since the lock is re-entrant.

What a reader needs is a set of files that does not move. So enumeration should run over a copy of the list, and FileCollection should hand out that same copy. Copying on every read would be simple but wasteful, as the files probably arrive mostly while the configuration is being parsed and are only read after that. I keep the copy in a field, _fileSnapshot, clear it whenever a file is added, and let the first read after that build a new one. Many adds in a row then cost one copy, not one each.

The copy must never be modified once it has been given out. That holds because it is a fresh List<AssetFile> that nothing but its read-only wrapper refers to; AddFile only changes _fileList and forgets the old wrapper. The AssetFile objects are shared, not cloned, so callers get the same instances as before, and the guarantee is about which files are in the set, not about the state inside each file.

For the lookup I keep the dictionary and put the lock around TryGetValue. I could build a dictionary inside the snapshot and read it without locking, but then the ID of each file would be read when the copy is built and not when the file is added. Keeping the write to _fileMap in AddFile leaves the key exactly as it is today. It also keeps a null argument failing inside AddFile, where assetFile.ID is read, and not later in some innocent reader.

Take an asset holding files 10 and 20, and a loop that adds file 30 while it is on file 10. Under the present lines the step to the second element throws InvalidOperationException. Under the new lines the loop gives 10 and 20 and ends normally, and the next loop gives 10, 20 and 30. An indexer call for 30 finds the file as soon as AddFile has returned, even while the first loop is still on its way.

The second example is the one a caller could notice without any failure. Code that reads FileCollection with two files in it, keeps the result, and then has a third file added sees Count go from 2 to 3 today. Afterwards the kept collection stays at 2, and reading the property again gives 3. That is the wanted meaning, but it is a real difference, so the property gets documentation that says it. Any code that holds on to the collection across adds still has to be checked; a plain foreach over the property is not affected.

Repeated IDs have to keep their present behaviour. If two files with ID 7 are added, the list holds both and the map holds the second, so the indexer gives the second while enumeration gives both in the order of adding. The comment in AddFile describes this as known, and settling it one way or the other would change what callers get. The copy is taken from the list, so it carries both entries, and the map is still overwritten by the later file.

Serialization needs care because the class is marked Serializable and saved models may exist. _fileList keeps its name, type and role as the stored form, and _syncRoot stays a serialized field, since an asset restored without it would have nothing to lock on. The new field is marked NonSerialized, so nothing extra is written. Field initializers do not run for a restored object, which suits the snapshot well, because null already means that no copy has been made.

OnDeserialization still has to rebuild the map from the list, now under the lock. It also clears the snapshot. Another object's callback may run earlier and enumerate the asset, which works today because the list is already there, and it keeps working because the copy is built on demand. Clearing it afterwards makes sure that a copy taken from a partly restored list does not survive. The summary there also claims that lookups would return null without the rebuild; in fact the map itself would be null and the lookup would throw, so I correct that wording.

The guarantee should be stated with its limit. The lock covers the files only; Name, FirmwareFileID and the other settable properties remain plain properties. Two reads in a row can also see different states if a file arrives between them, for instance a loop followed by an indexer call. Promising more would need one object that answers both kinds of question, and nothing in how assets are used suggests that is needed, so I put the limit in the class remarks.

Tests should pin down the two examples above: a file added during foreach, over the asset and over FileCollection, and a kept collection whose Count does not move. They should also cover two files with one ID, a lookup for an unknown ID returning null, and a serialize and deserialize round trip followed by lookup, enumeration and another AddFile. A test with one thread adding and several reading is worth having as a smoke check, though a pass there proves little; the single-threaded cases are the ones that fail reliably under the present code.

@@ -9,15 +9,27 @@
     /// <summary>
     /// Represents an asset.
     /// </summary>
+    /// <remarks>
+    /// The files of an asset can be added, looked up and enumerated from several threads at once.
+    /// An enumeration, or a collection obtained from FileCollection, shows the files that were
+    /// present when it was obtained. Two separate reads can still see different files if one is
+    /// added in between. The other properties are not synchronized.
+    /// </remarks>
     [Serializable]
     public sealed class Asset: IEnumerable<AssetFile>, IDeserializationCallback
     {
-        // Storing the files in asset
+        // Storing the files in asset, in the order they were added. This is the serialized form
+        // of the files. Accessed only under _syncRoot.
         private List<AssetFile> _fileList = new List<AssetFile>();
 
-        // Storing using map now.
+        // The last file added for each ID. Accessed only under _syncRoot.
         [NonSerialized]
         private Dictionary<ushort, AssetFile> _fileMap = new Dictionary<ushort, AssetFile>();
+
+        // Read-only copy of _fileList that is handed out to readers. Null if no copy has been
+        // made since the list last changed. Accessed only under _syncRoot.
+        [NonSerialized]
+        private ReadOnlyCollection<AssetFile> _fileSnapshot;
 
         /// <summary>
         /// Gets the ID  of the asset
@@ -68,11 +80,14 @@
         {
             get
             {
-                AssetFile assetFile = null;
-                // Returns null for an unknown ID instead of throwing.
-                _fileMap.TryGetValue(fileID, out assetFile);
-
-                return assetFile;
+                lock (_syncRoot)
+                {
+                    AssetFile assetFile = null;
+                    // Returns null for an unknown ID instead of throwing.
+                    _fileMap.TryGetValue(fileID, out assetFile);
+
+                    return assetFile;
+                }
             }
         }
 
@@ -86,9 +101,14 @@
         /// </summary>
         public bool FirmwareUpgrade_IsAuthenticationRequired { get; internal set; }
         
-        public ReadOnlyCollection<AssetFile> FileCollection { get { return _fileList.AsReadOnly(); } }
-
-        // Object used for sync access.
+        /// <summary>
+        /// Gets the files present at the moment of the call, in the order they were added.
+        /// Files added later do not appear in a collection that was already obtained; read the
+        /// property again to see them.
+        /// </summary>
+        public ReadOnlyCollection<AssetFile> FileCollection { get { return GetFileSnapshot(); } }
+
+        // Object used for sync access. Guards the file list, the file map and the snapshot.
         private readonly object _syncRoot = new object();
 
         /// <summary>
@@ -98,31 +118,48 @@
         {
         }
 
+        /// <summary>
+        /// Adds a file to the asset. Enumerations that are already running are not affected.
+        /// </summary>
+        /// <param name="assetFile">file to add</param>
         internal void AddFile(AssetFile assetFile)
         {
             // The list keeps insertion order and also holds duplicates. The map keeps only the
             // last file for each ID, so with a repeated ID the indexer and the enumeration can
             // disagree.
-            _fileList.Add(assetFile);
-            _fileMap[assetFile.ID] = assetFile;
+            lock (_syncRoot)
+            {
+                _fileList.Add(assetFile);
+                // Readers keep the copy they already have, the next read makes a new one.
+                _fileSnapshot = null;
+                _fileMap[assetFile.ID] = assetFile;
+            }
         }
 
         public IEnumerator<AssetFile> GetEnumerator()
         {
-            // The lock guards only the creation of the enumerator, not the iteration. AddFile does
-            // not take this lock, so adding a file while enumerating still invalidates the
-            // enumerator.
+            // Runs over the snapshot, so the iteration needs no lock and a file added meanwhile
+            // does not invalidate the enumerator.
+            return GetFileSnapshot().GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        // Returns the current files as a collection that a later AddFile does not change. The copy
+        // is made by the first read after a change and shared by all readers until the next one.
+        private ReadOnlyCollection<AssetFile> GetFileSnapshot()
+        {
             lock (_syncRoot)
             {
-                return _fileList.GetEnumerator();
-            }
-        }
-
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            lock (_syncRoot)
-            {
-                return _fileList.GetEnumerator();
+                if (_fileSnapshot == null)
+                {
+                    _fileSnapshot = new List<AssetFile>(_fileList).AsReadOnly();
+                }
+
+                return _fileSnapshot;
             }
         }
 
@@ -141,16 +178,23 @@
 
         /// <summary>
         /// The map is not serialized, so it must be rebuilt from the list after deserialization or
-        /// every indexer lookup would return null. The readonly sync object is serialized with the
-        /// asset.
+        /// every indexer lookup would throw. The snapshot is not serialized either and is made
+        /// again on the next read. The readonly sync object is serialized with the asset, so a
+        /// deserialized asset can lock on it.
         /// </summary>
         void IDeserializationCallback.OnDeserialization(object sender)
         {
-            // The last file with a repeated ID wins, matching AddFile.
-            _fileMap = new Dictionary<ushort, AssetFile>();
-            foreach (AssetFile assetFile in _fileList)
-            {
-                _fileMap[assetFile.ID] = assetFile;
+            lock (_syncRoot)
+            {
+                // Another callback may have enumerated the asset before it was fully restored.
+                _fileSnapshot = null;
+
+                // The last file with a repeated ID wins, matching AddFile.
+                _fileMap = new Dictionary<ushort, AssetFile>();
+                foreach (AssetFile assetFile in _fileList)
+                {
+                    _fileMap[assetFile.ID] = assetFile;
+                }
             }
         }
     }
